Saved IP connection settings do not survive a save and reload. ToXMLString never writes the host IP address, although CreateCommunicationInfo reads HOST_IP_ADDRESS, so every reloaded IP link silently gets 127.0.0.1 as its host address. IP multi (GMAS TCP) links are worse off: they are written without a TYPE, so the reader's IP_MULTI branch is never reached and reloading yields null. Writing and reading back an IP peer, IP gateway or IP multi link should give the same device address, port and host address. Settings written before this change must still load as they do today.

The XML support in this class is two halves that are supposed to mirror each other. ToXMLString writes a flat run of elements: TYPE, then the details, then DEV_NAME. CreateCommunicationInfo reads that layout back and dispatches on the TYPE value. On the IP side the two halves disagree in two ways. Every IP branch of the reader handles HOST_IP_ADDRESS, IP_SINGLE_PEER, IP_SINGLE_GW and IP_MULTI alike, and passes host_ip on to CreateDriveUDPCommunication or CreateGmasTCPCommunication. IPToXMLString, however, writes only IP_ADDRESS and PORT. In ToXMLString the IPMulti type falls into the default case, so it writes no TYPE element at all and emits only DEV_NAME.

The first gap means the host address is always lost on a round trip. When the reader finds no HOST_IP_ADDRESS element, host_ip stays String.Empty. IPAddress.TryParse fails on it, and the factories fall back to IPAddress.Parse("127.0.0.1"). Take a peer built with CreateIPCommunicationInfo("10.0.0.5", "10.0.0.1", "5001"). It writes <TYPE>IP_SINGLE_PEER</TYPE><IP_ADDRESS>10.0.0.5</IP_ADDRESS><PORT>5001</PORT><DEV_NAME></DEV_NAME>. Read back inside an outer element, that gives a peer whose host address is 127.0.0.1 and not 10.0.0.1. On a machine with more than one network adapter this probably means the reloaded link binds to the wrong interface.

The second gap is worse. CreateIPMultiCommunicationInfo("192.168.1.10", "192.168.1.2") writes only <DEV_NAME></DEV_NAME>. When the reader sees it wrapped in an outer element, the first child is the DEV_NAME element. Its name becomes the type and matches no case, so the result is null. The IP_MULTI branch exists in the reader but nothing the writer produces can ever reach it.

Writing the IPMulti type is simple. It gets its own case in ToXMLString that emits <TYPE>IP_MULTI</TYPE> followed by IPToXMLString. That is correct because CreateGmasTCPCommunication always sets _ipInfo. The comment above the default case lists IPMulti among the types that write no TYPE element, and that would become false, so I reword it to name only Offline, CAN, the GMAS types and the USB and serial multi types.

Writing the host address is harder, because this class never keeps it. The factories parse host_ip into _hostIp and hand it to DriveCommunicationFactory or to the IPBaseInfo constructor. The only thing the class stores is the resulting IIPBaseInfo, and the only members of it this class uses are Address, Port and CompareTo. The host address probably lives inside that object under some name. I would rather not rely on a member this file has never touched, so I record the host address myself at the point where the factories already hold it.

I keep it as a private string, _hostAddress, and not as an IPAddress. The class is [Serializable], so any new field matters to binary-serialised data written before it existed. Marking it [OptionalField] lets such data still deserialise, with the field left null. That needs System.Runtime.Serialization in the usings. A string is also exactly what IPToXMLString has to print.

To set the field I add two private constructors, one for IDriveCommunicationInfo and one for IPBaseInfo. Each chains to the matching public constructor and then stores the host address as text. Making them private keeps the public surface unchanged, and the existing three-argument calls keep resolving to the same public constructors, because the new overloads take a fourth argument. The string overload of CreateDriveUDPCommunication passes its parsed _hostIp. CreateGmasTCPCommunication does the same, which also covers CreateIPMultiCommunicationInfo. The IPAddress overload of CreateDriveUDPCommunication passes host_ip as given, and because that overload has no fallback, the private constructors check for null before calling ToString.

IPToXMLString then writes <HOST_IP_ADDRESS>…</HOST_IP_ADDRESS> after PORT, but only when _hostAddress is not null or empty. Putting it after PORT leaves the existing prefix of the output unchanged, and the reader takes elements in any order. The condition matters for every instance created through the public constructors, including subclasses and any code that calls new CommunicationInfo(type, info, prefix) directly. Those instances have no recorded host and keep writing exactly what they write today. So do instances loaded from old binary data.

I considered a few alternatives. One was to print the host address in IPInfoToString as well. That would change text that a Maestro action already shows through InfoToString, and nothing here asks for it, so IPInfoToString stays as it is. Another was to rewrite CreateCommunicationInfo into a single pass, since its seven loops are near copies of each other. That is a much larger change, and it would alter how unrecognised or self-closing elements are stepped over in each branch. The reader already understands everything the writer will now emit, so it needs no change. The CAN and GMAS CAN types still write no TYPE. Round-tripping them would need details from the drive info that this class never reads, so that is out of scope.

Compatibility with stored settings holds in both directions. Old XML without HOST_IP_ADDRESS loads exactly as before, with the host falling back to 127.0.0.1. That loopback value is now recorded as the host address, so the next save writes <HOST_IP_ADDRESS>127.0.0.1</HOST_IP_ADDRESS>, which reloads to the same 127.0.0.1 it already produced. New XML only adds an element the reader has always accepted. Old IPMulti XML, which contains just DEV_NAME, still reloads as null, and there is nothing in it to recover anyway.

With the new code the peer example writes <TYPE>IP_SINGLE_PEER</TYPE><IP_ADDRESS>10.0.0.5</IP_ADDRESS><PORT>5001</PORT><HOST_IP_ADDRESS>10.0.0.1</HOST_IP_ADDRESS><DEV_NAME></DEV_NAME>. Reading it back goes through CreateDriveUDPCommunication with host_ip "10.0.0.1", so the host is preserved. The multi example writes <TYPE>IP_MULTI</TYPE><IP_ADDRESS>192.168.1.10</IP_ADDRESS><PORT>4000</PORT><HOST_IP_ADDRESS>192.168.1.2</HOST_IP_ADDRESS><DEV_NAME></DEV_NAME>. It reloads through the IP_MULTI branch as an IPMulti link with IP address 192.168.1.10, port 4000 and host 192.168.1.2. The trailing DEV_NAME is ignored there, as the reader's comment says.

Tests should pin down several things. Writing and reading back a peer, a gateway with a device name, and a multi link should give equal CompareTo results, and the output XML should contain the original host address. A CommunicationInfo built through the public three-argument constructor with a drive info should produce XML with no HOST_IP_ADDRESS element. An IP gateway built through the IPAddress overload with a null host should still serialise, just without the host element. The USB and serial XML should be unchanged, character for character.

@@ -18,6 +18,7 @@
 using System.Xml;
 using System.Xml.XPath;
 using System.IO;
+using System.Runtime.Serialization;
 using SyreLio.Core.Base.Strings;
 
 namespace SyreLio.Communication.Base
@@ -52,6 +53,15 @@
         private ISerialBaseInfo _serialInfo;
         private IIPBaseInfo _ipInfo;
 
+        /// <summary>
+        /// Host address handed to the UDP and GMAS TCP factories, kept as text so that
+        /// IPToXMLString can write it back as HOST_IP_ADDRESS. Null for instances built through
+        /// the public constructors, which then write no host element. Optional so that data
+        /// serialised before the field existed still loads.
+        /// </summary>
+        [OptionalField]
+        private string _hostAddress;
+
         #region Constructor
         /// <summary>
         /// Offline, with no connection details; all three info fields stay null.
@@ -88,6 +98,22 @@
             _cmdPrefix = prefix;
             _ipInfo = info;
         }
+        /// <summary>
+        /// Used by the UDP factories, which know the host address, so that it survives ToXMLString.
+        /// </summary>
+        private CommunicationInfo(SenderTypes type, IDriveCommunicationInfo info, string prefix, IPAddress hostIp)
+            : this(type, info, prefix)
+        {
+            _hostAddress = (null != hostIp) ? hostIp.ToString() : null;
+        }
+        /// <summary>
+        /// Used by CreateGmasTCPCommunication, so that the host address survives ToXMLString.
+        /// </summary>
+        private CommunicationInfo(SenderTypes type, IPBaseInfo info, string prefix, IPAddress hostIp)
+            : this(type, info, prefix)
+        {
+            _hostAddress = (null != hostIp) ? hostIp.ToString() : null;
+        }
 
         #endregion
         #region ICommunicationInfo Members
@@ -249,6 +275,12 @@
                     str += @"<TYPE>IP_SINGLE_PEER</TYPE>";
                     str += IPToXMLString();
                     break;
+                case SenderTypes.IPMulti:
+                    // Written so that the IP_MULTI branch of CreateCommunicationInfo can read a
+                    // GMAS TCP link back.
+                    str += @"<TYPE>IP_MULTI</TYPE>";
+                    str += IPToXMLString();
+                    break;
                 case SenderTypes.USBSinglePeer:
                     str += @"<TYPE>USB_SINGLE_PEER</TYPE>";
                     // USB types write every serial field, but CreateCommunicationInfo reads back
@@ -267,8 +299,8 @@
                     str += @"<TYPE>SERIAL_SINGLE_GW</TYPE>";
                     str += SerialInfoToXMLString();
                     break;
-                // IPMulti, Offline, CAN, the GMAS types and the multi types write no TYPE element,
-                // so only DEV_NAME is emitted for them.
+                // Offline, CAN, the GMAS types and the USB and serial multi types write no TYPE
+                // element, so only DEV_NAME is emitted for them.
                 default:
                     break;
             }
@@ -280,6 +312,10 @@
             string str = String.Empty;
             str += "<IP_ADDRESS>" + _ipInfo.Address + @"</IP_ADDRESS>";
             str += "<PORT>" + _ipInfo.Port.ToString() + @"</PORT>";
+            // Written only when a factory recorded the host address; without it the reader falls
+            // back to the loopback address.
+            if (!String.IsNullOrEmpty(_hostAddress))
+                str += "<HOST_IP_ADDRESS>" + _hostAddress + @"</HOST_IP_ADDRESS>";
             return str;
 
         }
@@ -622,7 +658,7 @@
             if (!IPAddress.TryParse(host_ip, out _hostIp))
                 _hostIp = IPAddress.Parse("127.0.0.1");
             IDriveCommunicationInfo driveCommInfo = DriveCommunicationFactory.CreateUDPCommunicationInfo(_ip, _hostIp, port);
-            return new CommunicationInfo(type, driveCommInfo, device);
+            return new CommunicationInfo(type, driveCommInfo, device, _hostIp);
         }
         /// <summary>
         /// No fallback here: the given addresses go straight to the factory.
@@ -630,7 +666,7 @@
         public static ICommunicationInfo CreateDriveUDPCommunication(string device, SenderTypes type, IPAddress ip, IPAddress host_ip, UInt16 port)
         {
             IDriveCommunicationInfo driveCommInfo = DriveCommunicationFactory.CreateUDPCommunicationInfo(ip, host_ip, port);
-            return new CommunicationInfo(type, driveCommInfo, device);
+            return new CommunicationInfo(type, driveCommInfo, device, host_ip);
         }
         /// <summary>
         /// Uses the same loopback fallback as the string UDP overload, but the result holds only an
@@ -645,7 +681,7 @@
             if (!IPAddress.TryParse(host_ip, out _hostIp))
                 _hostIp = IPAddress.Parse("127.0.0.1");
             var _ipInfo = new IPBaseInfo(_ip, _hostIp, port);
-            return new CommunicationInfo(type, _ipInfo, device);
+            return new CommunicationInfo(type, _ipInfo, device, _hostIp);
         }
         #endregion
         #region static convert to cycle time
